The automatic and manual icon loading in UIGamepadIcon each repeat the same missing-Image guard and the same closing sprite check, so a change to one path can miss the other. Remove that duplication without changing which sprite is shown, when the error is logged, or when the Image is hidden.

LoadAutoIcon and LoadManualIcon differ only in where the sprite comes from. The first resolves m_key to an InputAction and asks IconsManager for its icon, while the second passes m_icon directly. Everything around that is repeated: each tests m_image against null, and each ends with CheckIcon, which tests m_image against null again. The rule that nothing happens without an Image is therefore written three times, and a new way of loading would have to copy both the guard and the final call.

GetIcon is the natural owner of the shared steps, because it already chooses between the two loaders. I let it return early when m_image is null, run the chosen loader, and then call CheckIcon once. The loaders shrink to the sprite assignment, and CheckIcon only has to look at the sprite. I considered folding both loaders into a single conditional expression, but the automatic path deliberately leaves the sprite alone when no action is found. An expression would have to feed the old sprite back in, which hides that rule.

With m_image null and m_auto true, the present code fails the guard in LoadAutoIcon, enters CheckIcon, fails the guard there and does nothing. The new code returns from GetIcon before it looks up any action, so the outcome is the same. With m_image set, m_auto false and a null result from IconsManager, both versions assign null, log the error and set m_image.enabled to false. If m_auto is true and GetInputAction returns null, the previous sprite stays in both versions, and CheckIcon complains only if that sprite is null.

The loaders and CheckIcon now rely on GetIcon having checked m_image. They are private, so that precondition stays inside the class. Tests should pin down the three cases above, plus a successful load on each path. CheckIcon still never re-enables an Image that it has hidden; I leave that alone, since changing it would alter behaviour.

@@ -60,28 +60,20 @@
 
         private void LoadAutoIcon()
         {
-            if (m_image != null)
-            {
-                InputAction action = InputManager.GetInputAction(m_key, false);
-                // If the action is not found, the previous sprite stays. CheckIcon reacts only
-                // when the sprite is null.
-                if (action != null) m_image.sprite = IconsManager.get.GetGamepadIcon(action, invertButtonsForSwitch);
-            }
-            CheckIcon();
+            InputAction action = InputManager.GetInputAction(m_key, false);
+            // If the action is not found, the previous sprite stays. CheckIcon reacts only
+            // when the sprite is null.
+            if (action != null) m_image.sprite = IconsManager.get.GetGamepadIcon(action, invertButtonsForSwitch);
         }
 
         private void LoadManualIcon()
         {
-            if (m_image != null)
-            {
-                m_image.sprite = IconsManager.get.GetGamepadIcon(m_icon, invertButtonsForSwitch);
-            }
-            CheckIcon();
+            m_image.sprite = IconsManager.get.GetGamepadIcon(m_icon, invertButtonsForSwitch);
         }
 
         private void CheckIcon()
         {
-            if (m_image != null && m_image.sprite == null)
+            if (m_image.sprite == null)
             {
                 Debug.LogError("Icon for " + m_key.Map + "." + m_key.Action + " cannot be loaded");
                 m_image.enabled = false;
@@ -90,6 +82,8 @@
 
         private void GetIcon()
         {
+            if (m_image == null) return;
+
             if (m_auto)
             {
                 LoadAutoIcon();
@@ -97,6 +91,7 @@
             {
                 LoadManualIcon();
             }
+            CheckIcon();
         }
 
         public void OnBroadcast(GameEventData data)
